A connection's entity identifier number is built from its target and source, but nothing limits those two indexes. Once one is negative or above 65535, different connections silently end up with the same number: target 1 with source 65536 looks just like target 1 with source 0. Anything that tells entities apart by number then confuses two links.

No two different source/target pairs should ever share a number. An index that cannot be represented should be refused with an ArgumentOutOfRangeException when the connection is constructed. Indexes from 0 to 65535 must keep today's numbers and names.

The identifier number is computed as the target shifted left by sixteen bits, combined by a bitwise or with the source. That gives each index half of an int. The constructor, however, takes two plain ints and stores them as they come, so nothing ensures that either value fits the half it is given. The comment on the method admits part of this: it says distinct pairs give distinct numbers only while source stays within 0 to 65535. It is a precondition that nobody enforces.

The comment also understates the problem, because target has a limit too. Shifting left by sixteen drops the upper half of target, so target 65536 contributes nothing at all. Target 65536 with source 5 yields 5, which is exactly what target 0 with source 5 yields. Whatever I do has to cover both indexes, and the comment has to stop implying that only source matters.

On the source side the damage takes two forms. A source above 65535 spills into the target bits: target 1 with source 65536 gives 65536, and so do target 1 with source 0 and target 0 with source 65536. A negative source is worse, since its upper bits are set. Source -1 turns every bit on, so the number is -1 whatever the target is, and every target linked to that source collapses into a single identity.

The name does not suffer from this, because it spells out both indexes in full. That makes the failure awkward to diagnose: two entities print different names while their numbers are equal. Code that compares the number would treat them as one entity, and nothing at the point of confusion hints that an index was too large.

My first thought is to find a better number for the large indexes instead of refusing them, but counting rules that out. Pairs with both indexes in 0 to 65535 already produce every possible 32-bit value exactly once. Any number I hand to a pair outside that range must therefore equal the number of some pair inside it. Hashing or mixing would only make the clashes harder to predict, and masking the source to sixteen bits would merely choose a different partner for each clash.

Changing the packing for everyone is not attractive either. The numbers for ordinary indexes are probably known outside this class, perhaps to remote consumers, so they should stay as they are. Widening the number would depend on what the Identifier type accepts, which reaches beyond this class. Keeping the layout and enforcing its precondition is the smallest step that makes the uniqueness claim true.

The constructor is the right place for the check. Source and Target have getters only and are assigned there, so one check at construction covers the whole life of the object. Checking inside GetIdentifier instead would let a bad connection exist and then throw from a property read, far from the code that chose the index. The identifier is recomputed on each access, so it would also repeat a test whose answer cannot change.

I put the test in one small private helper that takes an index and its parameter name and returns the index when it is acceptable. Both assignments go through it, so the two limits cannot drift apart. The limit itself is derived from the bit count that the shift uses, which ties the accepted range to the packing. The exception carries the parameter name, the offending value and the allowed range, so a failure says directly which index was wrong.

With the present lines, target 3 and source 5 give 196613 and the name Connection-t3-s5, and they give precisely the same afterwards. Target 1 with source 65536 today constructs happily and reports 65536; afterwards the constructor throws for source with the value 65536. Target 65536 with source 5 today reports 5; afterwards it throws for target. If both are bad, source is reported, because it is assigned first.

The edges need care. Zero and 65535 are both valid for either index, so the comparisons must reject below zero and strictly above the maximum. A target of 32768 or more reaches the sign bit, which makes the number negative; target 65535 with source 65535 gives -1. That is still unique among accepted pairs, and such targets work today, so I keep accepting them and say so in the comment instead of narrowing the range to positive results.

The visible consequence is that a derived class passing an index outside the range now fails during construction. Matrix declares an abstract GetConnection taking a source and a target, so an implementation that builds connections on demand would probably let the exception surface there. It still has to be checked whether any derived class uses a negative source as a marker for no source. If one uses -1 for that, it is already giving all such connections the number -1 and needs a different representation anyway. The constructor, both properties and the type summary should state the range, so that authors of derived classes meet the rule before the exception does.

A test needs a minimal concrete subclass and the IEntity view of it. It should pin 196613 and the name for target 3 and source 5, accept 0 and 65535 on each side, and confirm that the four corner pairs give four different numbers. It should then assert that -1 and 65536 are refused for source and for target separately, checking the parameter name on the exception, since swapping the two names would be an easy slip given that the constructor takes source first while the packing puts target first.

@@ -2,7 +2,9 @@
  * Represents one link between a source index and a target index as a node in an entity tree.
  * Derived classes supply mutability, the parent node and where the dirty state is stored. The base
  * class routes the INode, IEntity and ISubscribable calls to protected virtual hooks, and those
- * hooks do nothing by default. The entity identifier packs target and source into one integer.
+ * hooks do nothing by default. The entity identifier packs target and source into one integer,
+ * with 16 bits for each. Both indexes must therefore lie within 0 to 65535, and the constructor
+ * rejects any other value, so that two different links never share an identifier.
  * Clearing the dirty flag also clears it on every parameter the connection exposes, and those
  * parameters are also its tree children.
  */
@@ -12,6 +14,18 @@
 
     public abstract class Connection : INode, ISubscribable
     {
+        /// <summary>
+        /// The number of bits that each of the two indexes occupies in the entity identifier.
+        /// </summary>
+        private const int IndexBits = 16;
+
+        /// <summary>
+        /// The highest source or target that fits into its half of the identifier, 65535. The
+        /// pairs up to this limit already use every 32-bit number exactly once, so no number is
+        /// left over for a pair beyond it.
+        /// </summary>
+        private const int MaximumIndex = (1 << IndexBits) - 1;
+
         public abstract bool IsMutable { get; }
 
         protected abstract INode Parent { get; }
@@ -20,17 +34,32 @@
 
         protected abstract void OnSetDirtyState(bool state);
 
+        /// <summary>
+        /// Both indexes are checked here, once, because they never change afterwards and the
+        /// entity identifier is unique only while each of them fits into 16 bits.
+        /// </summary>
+        /// <param name="source">The source index, within 0 to 65535.</param>
+        /// <param name="target">The target index, within 0 to 65535.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either index is negative or greater than 65535.
+        /// </exception>
         protected Connection(int source, int target)
         {
-            this.Source = source;
-            this.Target = target;
-        }
-
+            this.Source = CheckIndex(source, nameof(source));
+            this.Target = CheckIndex(target, nameof(target));
+        }
+
+        /// <summary>
+        /// Always within 0 to 65535. Forms the upper half of the entity identifier.
+        /// </summary>
         public int Target
         {
             get;
         }
 
+        /// <summary>
+        /// Always within 0 to 65535. Forms the lower half of the entity identifier.
+        /// </summary>
         public int Source
         {
             get;
@@ -92,12 +121,32 @@
 
         /// <summary>
         /// Target goes into the upper 16 bits and source into the lower 16. For example, target 3
-        /// and source 5 give (3 &lt;&lt; 16) | 5 = 196613 and the name Connection-t3-s5. Distinct
-        /// pairs give distinct numbers only while source stays within 0 to 65535.
+        /// and source 5 give (3 &lt;&lt; 16) | 5 = 196613 and the name Connection-t3-s5. The
+        /// constructor keeps both indexes within 0 to 65535, so distinct pairs always give
+        /// distinct numbers. A target of 32768 or more reaches the sign bit and makes the number
+        /// negative, which does not affect its uniqueness.
         /// </summary>
         private static Identifier GetIdentifier(int source, int target)
         {
-            return new Identifier((target << 16) | source, $"Connection-t{target}-s{source}");
+            return new Identifier((target << IndexBits) | source, $"Connection-t{target}-s{source}");
+        }
+
+        /// <summary>
+        /// Returns the index unchanged if it fits into its half of the identifier and throws
+        /// otherwise. A larger source would spill into the target bits, a negative source would
+        /// overwrite them, and a target outside the range would lose its upper bits in the shift.
+        /// </summary>
+        private static int CheckIndex(int index, string parameterName)
+        {
+            if (index < 0 || index > MaximumIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    parameterName,
+                    index,
+                    $"A connection index must lie within 0 to {MaximumIndex}.");
+            }
+
+            return index;
         }
 
         bool ISubscribable.IsSubscribed => this.IsSubscribed;
@@ -122,7 +171,8 @@
         }
 
         /// <summary>
-        /// Recomputed from Source and Target on each access instead of being stored.
+        /// Recomputed from Source and Target on each access instead of being stored. Two
+        /// connections have the same number only if they link the same source and target.
         /// </summary>
         Identifier IEntity.Identifier => GetIdentifier(this.Source, this.Target);
 
